When a job fails, the tests report it badly. Through reflection every failure shows up as a TargetInvocationException, and the job's own exception is buried inside it. The UI test is worse: if saving from the shown form throws, the form stays open and the run can hang. If the job fails before its form appears, the idle handler stays hooked and can act on a later test's forms. Failures should surface as the job's own exception, and the UI test should always close its form and unhook its handler.

Run calls the private job through MethodInfo.Invoke. Whatever the job throws comes back wrapped in a TargetInvocationException. A failing PdfJobsWriteThePage or XamlJobsWriteThePage then reports "Exception has been thrown by the target of an invocation". The real cause, such as a COM error, is nested one level down, and its stack trace only makes sense under the wrapper. The fix is to catch TargetInvocationException in Run and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. A bare `throw e.InnerException` would reset it to Run and lose where the job actually failed. This needs a using for System.Runtime.ExceptionServices. Tests that expect no exception behave the same as before.

The UI test hooks Application.Idle, waits for the first open form to become visible, saves the control's view and closes the form, which lets Application.Run and the job return. Nothing guards either side of that. Suppose the cast or the Save call throws inside the idle handler. WinForms routes that exception to its thread-exception handling, which by default shows a dialog. form.Close is never reached, so the test waits on a modal window or an open form. Now suppose the job throws before any form is visible, say because the page fails to load. Application.Idle is a static event, so the handler stays subscribed after the test ends. A later test in the same thread could then have that handler grab and close its form.

So inside the handler I put the control lookup and Save in a try. I record any exception in a local and close the form in a finally. Around the Run call I add a finally that unsubscribes the handler. Unsubscribing a delegate that is already removed is a no-op, so the existing unhook at the top of the handler can stay as it is. After Run returns, a recorded failure is rethrown through ExceptionDispatchInfo, so the test fails with the Save error itself. The other option is letting the exception escape the handler, but that is exactly what hands it to the dialog. Rethrowing on the test's own path is the only way xUnit sees it.

Take a Save that throws a COMException. Today the handler stops before form.Close, the thread-exception dialog appears, and the test never finishes. With the change, the form closes, Run returns, the COMException is rethrown, and the test fails at once with that exception's message. Now take SaveToFile failing with an IOException inside the job. Today xUnit reports a TargetInvocationException. With the change it reports the IOException with the job's own frames on top.

AssertPdf(shown) still runs only when no failure was recorded, so the existing check on the saved view is unchanged. AUrlThatCannotBeOpenedWritesNothing and MainStopsAtTheLicenceCheck keep their assertions. If either job throws rather than returning quietly, the failure now names the real exception instead of the wrapper.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using WebKitPDFTester.Net.Worker;
@@ -39,7 +40,16 @@
     {
         // Calls the private job directly, so WKPDFInitialize and WKPDFTerminate are not run around
         // it.
-        program.GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        try
+        {
+            program.GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrows what the job threw, keeping its stack trace, so a failing test names the
+            // job's own exception instead of the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     private static void AssertHoldsPage(string text)
@@ -101,6 +111,7 @@
     public void SaveToPDFCreactiveXUIShowsThePageInTheControl()
     {
         string shown = Path.Combine(dir, "shown.pdf");
+        Exception failure = null;
         EventHandler idle = null;
         idle = (sender, e) =>
         {
@@ -108,13 +119,36 @@
             if (Application.OpenForms.Count == 0 || !Application.OpenForms[0].Visible) return;
             Application.Idle -= idle;
             Form form = Application.OpenForms[0];
-            AxPDFCreactiveX control = (AxPDFCreactiveX)form.Controls["axPDFCreactiveX1"];
-            ((PDFCreactiveX)control.GetOcx()).Save(shown, FileSaveOptionConstants.acFileSaveView);
-            // Closing the form lets Application.Run, and so the job, return.
-            form.Close();
+            try
+            {
+                AxPDFCreactiveX control = (AxPDFCreactiveX)form.Controls["axPDFCreactiveX1"];
+                ((PDFCreactiveX)control.GetOcx()).Save(shown, FileSaveOptionConstants.acFileSaveView);
+            }
+            catch (Exception ex)
+            {
+                // Kept for the test to rethrow; thrown from here it would leave the form open.
+                failure = ex;
+            }
+            finally
+            {
+                // Closing the form lets Application.Run, and so the job, return.
+                form.Close();
+            }
         };
         Application.Idle += idle;
-        Run("SaveToPDFCreactiveXUI", url, Path.Combine(dir, "unused.pdf"));
+        try
+        {
+            Run("SaveToPDFCreactiveXUI", url, Path.Combine(dir, "unused.pdf"));
+        }
+        finally
+        {
+            // Unhooks the handler if the job ended before the form was shown.
+            Application.Idle -= idle;
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         AssertPdf(shown);
     }
 
